Restarting the socket server is unreliable. If a client is accepted just as Shutdown is called and StartUp follows promptly, the accept loop left from the first run can take down the new run: the fresh listener stops and all its clients are closed, with no error to the caller. Calling StartUp again on another endpoint without Shutdown has the same flaw, and the first port also stays open. An outdated accept loop should affect only the client it has just accepted. StartUp on a running server should stop the earlier listener but keep its connected clients.

The accept loop decides whether it is still wanted by comparing its own listener with mListener. That test is right, but what follows it is not. When the two differ after a client has been accepted, the loop calls Shutdown(), which does not act on the loop's own listener. It reads whatever mListener holds at that moment, stops it, and closes every client in the list.

The comment there assumes the listener is already null, and then the second Shutdown() is harmless: there is nothing to stop, and the only list entry is the late client. The assumption fails as soon as StartUp has run in between, because mListener is then a live listener belonging to somebody else.

Take a concrete order of events. The first run has listener L1, and its loop has just accepted socket S. Shutdown sets mListener to null, and StartUp then sets it to L2. The old loop adds S to the list, finds that L2 is not L1 and calls Shutdown(). L2 is stopped, mListener becomes null, and S is closed along with any client L2 has already taken. StartUp has returned normally, so the caller believes the server is up. With the new lines the same order ends with S closed, L2 still stored in mListener and still listening, and L2's clients untouched.

The second input needs no race. Call StartUp on port 5000, then Init and StartUp on port 5001 without Shutdown. Today mListener is simply overwritten and nothing stops the listener on 5000. The next client on 5000 is accepted, the mismatch is noticed, and the listener on 5001 is shut down. Afterwards StartUp stops the 5000 listener once the new one is stored, the old loop wakes from its failing AcceptSocket, sees the mismatch and returns.

The cure for the first half is to let the loop close only its own client. That alone would leave a gap, though. If the loop checked mListener and then added the client as two separate steps, Shutdown could take its snapshot in between and the client would stay listed and open after a shutdown. The present code avoids this by adding first and checking afterwards, which is why it needs the broad cleanup. I would rather make the check and the Add one step under the list lock, and have Shutdown clear mListener and empty the list under that same lock. Then either the client is registered before Shutdown's snapshot and is closed by it, or the loop sees that it is outdated and closes the client itself.

An alternative is to keep the add-then-check order and remove just the one entry on a mismatch. It would work, but Shutdown might have picked the same entry up already, so MCloseWhenSent could be called twice on one handler. The single locked step gives each late client exactly one closer from this class. A separate lock for mListener would only add a lock order to get wrong, so I reuse mlistClients.

Stopping the listener and closing clients have to stay outside the lock. The mClosed callback takes the lock to remove its entry, and closing may well wait on or trigger work on another thread, so holding the lock there would invite a deadlock. In StartUp the earlier listener is likewise swapped out under the lock and stopped after it. Since the new listener is started before the swap, a failed start still throws with mListener unchanged, and an earlier run carries on as it was. That includes a second StartUp on the very port already in use.

Some things stay as they are. A late client still gets neither ConnectionEvent nor a started reader, and its mClosed callback is still wired before it is closed, so whatever the handler reports on closing reaches the server as today. Removing an entry that was never added is harmless for a List. The catch branch keeps retrying any accept failure while its listener is current; it only reads mListener under the lock now, so it sees the latest value. The signatures do not change, so the subclass that overrides CreateHandler and the callers that loop over the client list need nothing.

One visible difference is that the late client no longer appears briefly in the client list before it is closed. Another is that clients of the first listener survive a second StartUp. I think that is the right reading, since only Shutdown promises to close clients, and they are still in the list for a later Shutdown to find.

A test can make the race deterministic, because CreateHandler runs on the accept thread between the accept and the check. A test server can block there, call Shutdown and StartUp on a second free port from the test thread, and then release it. The test should pin down that a new client can connect and stays listed, and that the held client gets no ConnectionEvent. A second test should call StartUp twice on different ports and check that the first port refuses connections, the second accepts them, and a client from the first remains listed.

@@ -1,9 +1,10 @@
 /*
  * Accepts TCP clients on a background thread and gives each one a handler from CreateHandler,
  * wired to the server's events and kept in a locked list. Init must set the endpoint before
- * StartUp. Shutdown clears mListener, which ends the accept loop, then empties the list and lets
- * each client finish writing its queued frames. A client that loses its link removes itself from
- * the list before CloseConnectionEvent fires.
+ * StartUp. Shutdown clears mListener, which ends the accept loop, and empties the list in the same
+ * locked step, then lets each client finish writing its queued frames. An accept loop whose
+ * listener is no longer mListener closes only the client it has just accepted. A client that loses
+ * its link removes itself from the list before CloseConnectionEvent fires.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,23 @@
             mEndPoint = endPoint;
         }
 
-        /// <summary>Starts listening; throws (e.g. port in use) without starting.</summary>
+        /// <summary>
+        /// Starts listening; throws (e.g. port in use) without starting. A listener still running
+        /// from an earlier call is stopped, but its clients stay connected.
+        /// </summary>
         public void StartUp()
         {
             TcpListener listener = new TcpListener(mEndPoint);
             listener.Start();
             // Stored only after Start succeeds, so a failed start leaves mListener unchanged.
-            mListener = listener;
+            TcpListener previous;
+            lock (mlistClients)
+            {
+                previous = mListener;
+                mListener = listener;
+            }
+            if (previous != null)
+                previous.Stop();
             Thread acceptor = new Thread(() => AcceptLoop(listener));
             acceptor.IsBackground = true;
             acceptor.Name = "Socket accept";
@@ -71,10 +82,13 @@
                 }
                 catch (Exception)
                 {
-                    // When Shutdown has run, mListener no longer matches and the loop ends; any
-                    // other accept failure is retried.
-                    if (mListener != listener)
-                        return;     // Shutdown
+                    // When Shutdown or another StartUp has run, mListener no longer matches and
+                    // the loop ends; any other accept failure is retried.
+                    lock (mlistClients)
+                    {
+                        if (mListener != listener)
+                            return;
+                    }
                     continue;
                 }
                 oclAbstractTcpSocketClientHandler handler = CreateHandler(socket);
@@ -88,14 +102,20 @@
                         mlistClients.Remove(info);
                     CloseConnectionEvent?.Invoke(h);
                 };
+                // Checked and added in one locked step: either Shutdown finds this client in its
+                // snapshot, or the loop sees here that its listener is outdated.
+                bool current;
                 lock (mlistClients)
-                    mlistClients.Add(info);
-                // Shutdown may have taken its snapshot before this Add, so calling it again (with
-                // the listener already null) closes this client; neither ConnectionEvent nor the
-                // reader starts for it.
-                if (mListener != listener)
                 {
-                    Shutdown();
+                    current = mListener == listener;
+                    if (current)
+                        mlistClients.Add(info);
+                }
+                // Only this client is closed, as mListener may already belong to a new StartUp;
+                // neither ConnectionEvent nor the reader starts for it.
+                if (!current)
+                {
+                    handler.MCloseWhenSent();
                     return;
                 }
                 // Raised before the reader starts, so subscribers see the connection before any of
@@ -115,20 +135,21 @@
         /// <summary>Stops listening and closes every client once its queued frames are written.</summary>
         public void Shutdown()
         {
-            TcpListener listener = mListener;
-            // Cleared before Stop so the accept loop, woken by the failing AcceptSocket, sees the
-            // change and exits.
-            mListener = null;
+            TcpListener listener;
+            oclClientInfo[] clients;
+            // Listener and list are cleared in one step, so the accept loop cannot add a client
+            // after the snapshot; Stop and the closes below run after the lock is released.
+            lock (mlistClients)
+            {
+                listener = mListener;
+                // Cleared before Stop so the accept loop, woken by the failing AcceptSocket, sees
+                // the change and exits.
+                mListener = null;
+                clients = mlistClients.ToArray();
+                mlistClients.Clear();
+            }
             if (listener != null)
                 listener.Stop();
-            oclClientInfo[] clients;
-            lock (mlistClients)
-            {
-                clients = mlistClients.ToArray();
-                // Snapshot and clear happen under the lock; the closes below run after it is
-                // released.
-                mlistClients.Clear();
-            }
             foreach (oclClientInfo client in clients)
                 client.TcpSocketClientHandler.MCloseWhenSent();
         }
